The road manager keeps exactly three pieces live and parks the oldest one as soon as a fourth is placed. That three is fixed in code, so a level with longer sight lines, a slower device or a test of pooling behaviour cannot use a different window of live road without editing the class. Designers should be able to set how many pieces stay live from the inspector and change it at runtime. The default must stay three, and the piece the player is standing on must never be parked.

SetNextRoad places the new piece at the exit of the last one and appends it to RoadObjectList. It then reads the list's count again, and if that count is greater than three it parks the first entry. Parking means moving it to y 2000, calling DestroyAllProp on its Road, clearing IsUsing on its RoadSetting and removing it from the list. After that it calls AdunionIns.Instance.ShowBannerAdCs(7). The only thing that decides how much road exists ahead of and behind the player is the literal 3 in that condition. Nothing else in the class depends on the window size. The comment above the block and the class header both say "three", and they will need to change along with the code.

The setting itself is a public int with a default of 3. I put it next to the other serialized fields so it shows in the inspector like Roads and m_GameManager do. A field rather than a property keeps it serializable. Scenes that already exist pick up 3 and behave exactly as before. I name it MaxLiveRoads and document that the count includes the start land, because InitRoads seeds the list with the start land.

The lower bound needs care. The trigger code calls SetNextRoad while the player is still on a piece, probably the one that was newest before the call. With a limit of 1, the new piece would survive and the piece under the player would be parked at y 2000. So the effective limit is never below two: the newest piece and the one before it always stay in place. I clamp where the limit is read instead of rejecting values. A zero or a negative number typed in the inspector then behaves sensibly, and the stored value is not silently rewritten.

I move the parking work into a private method that parks from the front of the list while the count exceeds the clamped limit, and returns how many it parked. A loop instead of a single if matters once the limit can be lowered at runtime. In SetNextRoad itself, with a fixed limit, the list is never more than one over after the append. So the loop runs at most once there, which matches the current single-step recycle.

The banner call stays in SetNextRoad. It fires once when that call parked anything, so placing a piece past the limit still shows the banner exactly once, as today. I keep it out of the shared helper on purpose. The runtime setter also parks pieces, and a settings change should not show an ad.

For runtime changes I add a public method that stores the new value and trims right away. Otherwise, lowering the limit from six to three would leave six pieces live until the next SetNextRoad call, and even then that call would park all the extras in one go. RoadObjectList is only created in InitRoads, so the method skips the trim when the list does not exist yet. A value set before Start then just waits for the first SetNextRoad. Raising the limit needs no action, because the list simply grows on later calls.

Here are two examples with the default of 3. InitRoads leaves the list as [start, A]. The next SetNextRoad makes it [start, A, B], whose count of 3 is not over the limit. The one after makes it [start, A, B, C], whose count of 4 is over the limit, so start is parked and the banner shows. This is the same under the present lines and the new ones. With MaxLiveRoads set to 5, the present code still parks at a count of 4. The new code lets the list reach [start, A, B, C, D] and first parks start when E arrives. With MaxLiveRoads set to 1, the new code treats it as 2: after InitRoads and one call, [start, A, B] parks start and keeps A and B.

Other edge cases are unchanged. The start land is parked through the same steps it always went through. Parked pieces are marked idle, so the pool search in SetNextRoad can hand them out again. The local count in SetNextRoad is still taken before the append for indexing the previous piece. Its later reassignment goes away because only the limit check used it. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Tests should pin several things down. With the default, six SetNextRoad calls after init leave exactly three pieces live, and each parked piece has IsUsing false and sits at y 2000. With the limit raised to 5, the list reaches five before anything is parked. A limit of 0 or 1 still keeps two pieces. Lowering the limit through the setter from 5 to 3 parks the two oldest immediately and shows no banner.

The header comment changes from "more than three" to the configurable limit with three as the default. The comment over the block in SetNextRoad is rewritten to describe the limit, the clamp and the once-per-call banner. The detailed steps of parking move into the helper's summary.

@@ -4,8 +4,8 @@
  * GameManager and calls InitRoads. InitRoads parks every pooled piece off-field, puts the start
  * land at the origin and requests the first piece. Each SetNextRoad call takes the next name,
  * reuses an idle instance of it or creates one, attaches it at the exit of the last placed piece
- * and parks the oldest once more than three are live. The name list refills from a saved copy, so
- * the sequence loops.
+ * and parks the oldest once more than MaxLiveRoads (three by default, never fewer than two) are
+ * live. The name list refills from a saved copy, so the sequence loops.
  */
 using System;
 using System.Xml;
@@ -43,6 +43,13 @@
     /// whenever emptied.
     /// </summary>
     private List<string> RoadInstanceListSave;
+
+    /// <summary>
+    /// Most road pieces kept live at once, counting the start land; older pieces are parked
+    /// off-field. Values under two are treated as two so the piece the player stands on and the
+    /// one placed after it stay in place. Use SetMaxLiveRoads to change it while running.
+    /// </summary>
+    public int MaxLiveRoads = 3;
 
 	/// <summary>
 	/// Taken from the main camera in Start; the road triggers reach the counters, GUI and audio
@@ -368,22 +375,12 @@
         // The caller's type argument is handed to Road.SetProp on the new piece.
         nextRoad.GetComponent<Road>().SetProp(type);//生成の道の特有的な表示を設置
 
-		// Keeps at most three pieces live: the oldest is parked at y 2000, stripped of props,
-		// marked idle and dropped from the list, and AdunionIns.Instance.ShowBannerAdCs(7) is
-		// called after each such recycle.
-		count = RoadObjectList.Count;
+		// Keeps at most MaxLiveRoads pieces live (never fewer than two): the oldest are parked by
+		// ParkOldestRoads, and AdunionIns.Instance.ShowBannerAdCs(7) is called once when this call
+		// parked any.
 		//アレイ中绝えず制御する道路の数量
-		if (count > 3)
+		if (ParkOldestRoads() > 0)
 		{
-			//道路リストの最初の道路の座標をフィールド外のX0,Y2000, Z0
-			RoadObjectList[0].transform.position = new Vector3(0f, 2000f, 0f);
-			//道路内の特有的な表示を消す
-			RoadObjectList[0].GetComponent<Road>().DestroyAllProp();
-			//道路が使われていないことを記録する
-			RoadObjectList[0].GetComponent<RoadSetting>().IsUsing = false;
-			//道路リストから削除する
-
-			RoadObjectList.RemoveAt(0);
 			//广告的表示
 			AdunionIns.Instance.ShowBannerAdCs(7);
 		}
@@ -429,4 +426,42 @@
 
         	return result;
     	}
+
+    /// <summary>
+    /// Changes how many road pieces stay live; lowering it parks the oldest extra pieces at once
+    /// instead of waiting for the next SetNextRoad call. No banner is shown for these.
+    /// </summary>
+    public void SetMaxLiveRoads(int max)
+    {
+        MaxLiveRoads = max;
+        // Before InitRoads there is no live list yet; the limit applies from the first piece.
+        if (RoadObjectList != null)
+        {
+            ParkOldestRoads();
+        }
+    }
+
+    /// <summary>
+    /// Parks the oldest live pieces at y 2000, strips their props, marks them idle and drops them
+    /// from the list until no more than the live limit remain; returns how many were parked.
+    /// </summary>
+    private int ParkOldestRoads()
+    {
+        // Never fewer than two, so the newest piece and the one before it stay in place.
+        int limit = Mathf.Max(2, MaxLiveRoads);
+        int parked = 0;
+        while (RoadObjectList.Count > limit)
+        {
+            //道路リストの最初の道路の座標をフィールド外のX0,Y2000, Z0
+            RoadObjectList[0].transform.position = new Vector3(0f, 2000f, 0f);
+            //道路内の特有的な表示を消す
+            RoadObjectList[0].GetComponent<Road>().DestroyAllProp();
+            //道路が使われていないことを記録する
+            RoadObjectList[0].GetComponent<RoadSetting>().IsUsing = false;
+            //道路リストから削除する
+            RoadObjectList.RemoveAt(0);
+            parked++;
+        }
+        return parked;
+    }
 }
